Every binding on the call answering report page spells out its own binding object and has to remember to name the view model as its source. Forgetting that on a new binding still compiles, and the control then quietly follows whatever binding context the page has. The repetition also buries the one binding that really differs, the one-way search text. Rework the page's binding setup so the source is decided in one place and each binding states only what is particular to it. What every control shows and does must stay exactly the same.

The method sets up twelve bindings, and all twelve have the same shape: a control calls SetBinding with a property, and on the next line a new Binding is built from a nameof path and ends in source: ViewModel. That last argument carries the guarantee that the page works regardless of its BindingContext, yet it is written out by hand twelve times. Nothing enforces it. Apart from the file's header comment, the comment explaining it sits only above the SelectCcaConfigurationBtn binding, so anyone adding a line further down can easily miss why it matters.

The failure this invites is a quiet one. Suppose someone adds a label binding as new Binding("SortLabel") and leaves out the source. It compiles, and Xamarin.Forms resolves the path against the inherited BindingContext. If that happens to be the same view model, nothing looks wrong; if it is something else or null, the label stays empty without an exception. I want the ordinary way of adding a binding here to be the one that cannot omit the source.

So I am putting the construction into one private method, BindToViewModel, which takes the target, the property, the path and an optional mode, and always passes ViewModel as the source. All twelve calls go through it. Converting only some of them would leave two idioms side by side, and the next person would copy whichever was nearer. The explanation of the explicit source moves onto that method, because it describes every binding and not just the first.

The obvious alternative is to set the page's BindingContext to ViewModel and drop the source altogether. That would be shorter, but it gives up the independence from BindingContext that the present code deliberately has, and other parts of the page probably have their own expectations of the context. Another option is a helper that takes only a Button and a command path, since five of the bindings are button commands. That would leave the labels, the search entry and the layout visibility in the old form, so I prefer the general one, typed on BindableObject, which already offers SetBinding for any bindable property.

The mode needs care. Eleven bindings give no mode, which means BindingMode.Default, and each target property then picks its own default. The new parameter therefore defaults to BindingMode.Default and not to OneWay; a OneWay default could change how a property behaves if its own default is two-way. SearchText is the only binding that passes a mode, and it still passes OneWay explicitly. With the other calls reduced to control, property and path, that one exception now stands out.

Two examples show that the result is the same. For FilterBtn, the present lines create a binding with path "OpenFilterCommand", default mode and ViewModel as source; the new call creates one with the same path, mode and source. For SearchTxt, if the view model sets SearchText to "abc", the field shows "abc" under both forms, and typing a further "d" does not send "abcd" back through this binding. The DDI label keeps its dotted path, "SelectedCcaConfiguration.DdiNumber", built from the same two nameof expressions.

I am also keeping the bindings in their current order, even though the four for SearchTxt are interleaved with the filter and sort buttons. A binding can push a value as soon as it is set, and I do not want to find out whether SearchEntryView cares which of its properties arrives first. ViewModel is still read at the moment each binding is made, so the timing against the base SetBindings call is unchanged. The method is private, and the page's parameterless constructor and its registration with CallAnsweringReportPageViewModel are untouched, so callers notice nothing.

A test should pin down the source and the mode. Give the page a BindingContext that is an unrelated object, then check that the filter button's Command is still the view model's OpenFilterCommand, and that changing NumberOfCallLogs with a notification updates its label. For the search entry, set SearchText and expect the text to follow, then change the entry's Text and expect this binding to leave SearchText alone; whether SearchEntryView reports typing through its command has to be checked separately.

@@ -20,50 +20,53 @@
         {
             base.SetBindings();
 
-            // The source is set explicitly, so the command resolves against ViewModel rather than
-            // an inherited BindingContext.
-            SelectCcaConfigurationBtn.SetBinding(Button.CommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.SelectCcaConfigurationCommand), source: ViewModel));
+            BindToViewModel(SelectCcaConfigurationBtn, Button.CommandProperty,
+                nameof(CallAnsweringReportPageViewModel.SelectCcaConfigurationCommand));
 
             // The dotted path follows SelectedCcaConfiguration and then its DdiNumber, so the
             // label can refresh when either the selection or the number changes, if both raise
             // change notifications.
-            DdiNumberLbl.SetBinding(Label.TextProperty,
-                new Binding($"{nameof(CallAnsweringReportPageViewModel.SelectedCcaConfiguration)}.{nameof(CcaConfiguration.DdiNumber)}", source: ViewModel));
+            BindToViewModel(DdiNumberLbl, Label.TextProperty,
+                $"{nameof(CallAnsweringReportPageViewModel.SelectedCcaConfiguration)}.{nameof(CcaConfiguration.DdiNumber)}");
 
-            SearchTxt.SetBinding(SearchEntryView.SearchCommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.SearchCommand), source: ViewModel));
+            BindToViewModel(SearchTxt, SearchEntryView.SearchCommandProperty, nameof(CallAnsweringReportPageViewModel.SearchCommand));
 
-            FilterBtn.SetBinding(Button.CommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.OpenFilterCommand), source: ViewModel));
+            BindToViewModel(FilterBtn, Button.CommandProperty, nameof(CallAnsweringReportPageViewModel.OpenFilterCommand));
 
-            SearchTxt.SetBinding(SearchEntryView.FocusChangedCommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.FocusChangedCommand), source: ViewModel));
+            BindToViewModel(SearchTxt, SearchEntryView.FocusChangedCommandProperty, nameof(CallAnsweringReportPageViewModel.FocusChangedCommand));
 
-            SearchTxt.SetBinding(SearchEntryView.PlaceholderProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.SearchPlaceholder), source: ViewModel));
+            BindToViewModel(SearchTxt, SearchEntryView.PlaceholderProperty, nameof(CallAnsweringReportPageViewModel.SearchPlaceholder));
 
-            SortByBtn.SetBinding(Button.CommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.OpenSortCommand), source: ViewModel));
+            BindToViewModel(SortByBtn, Button.CommandProperty, nameof(CallAnsweringReportPageViewModel.OpenSortCommand));
 
             // This binding is OneWay, so text typed into the field is not written back to
             // SearchText by it. The view model can still set or clear the displayed text.
-            SearchTxt.SetBinding(SearchEntryView.TextProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.SearchText), BindingMode.OneWay, source: ViewModel));
+            BindToViewModel(SearchTxt, SearchEntryView.TextProperty,
+                nameof(CallAnsweringReportPageViewModel.SearchText), BindingMode.OneWay);
 
             // One flag shows or hides the layout, so the call-log count and the download button
             // appear and disappear together.
-            NumberOfCallLogsAndDownloadBtnLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.ShouldShowNumberOfCallLogsAndDownload), source: ViewModel));
+            BindToViewModel(NumberOfCallLogsAndDownloadBtnLayout, VisualElement.IsVisibleProperty,
+                nameof(CallAnsweringReportPageViewModel.ShouldShowNumberOfCallLogsAndDownload));
 
-            NumberOfCallLogsLbl.SetBinding(Label.TextProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.NumberOfCallLogs), source: ViewModel));
+            BindToViewModel(NumberOfCallLogsLbl, Label.TextProperty, nameof(CallAnsweringReportPageViewModel.NumberOfCallLogs));
 
-            DownloadCallLogReportBtn.SetBinding(Button.CommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.DownloadCallLogsReportCommand), source: ViewModel));
+            BindToViewModel(DownloadCallLogReportBtn, Button.CommandProperty, nameof(CallAnsweringReportPageViewModel.DownloadCallLogsReportCommand));
 
-            HeaderDownloadCallLogReportBtn.SetBinding(Button.CommandProperty,
-                new Binding(nameof(CallAnsweringReportPageViewModel.DownloadCallLogsReportCommand), source: ViewModel));
+            BindToViewModel(HeaderDownloadCallLogReportBtn, Button.CommandProperty, nameof(CallAnsweringReportPageViewModel.DownloadCallLogsReportCommand));
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        // The source is set explicitly, so the path resolves against ViewModel rather than an
+        // inherited BindingContext. Unless a mode is given, the target property's own default
+        // mode applies.
+        private void BindToViewModel(BindableObject target, BindableProperty property, string path,
+            BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(property, new Binding(path, mode, source: ViewModel));
         }
 
         #endregion
